Whether a user may see a given group, sequence or map depends on an "all enabled" flag together with a permission list, and every screen has to combine the two itself. Let the user settings answer that question directly for a single number, without changing the existing properties.

Today GroupPartInfo, SequencePartInfo and MapPartInfo simply hand back the stored collection of ints. The collection alone does not say whether something may be displayed, because the matching flag overrides it. The live monitor form already works this way for groups and sequences: it looks at AllGroupEnabledFlag or AllSequenceEnabledFlag first and takes the list only when the flag is off. Code that reads the list and forgets the flag would treat a fully enabled user as restricted. The rule belongs next to the data it interprets.

I add one question per kind: IsGroupVisible, IsSequenceVisible and IsMapVisible, each taking a number and returning a bool. I prefer methods to having the list getters return something different when the flag is on, since callers rely on receiving the stored list and the class has no knowledge of every existing number. I also keep this free of new fields: the model is probably passed between processes, as a remoting delegate takes it as a parameter, so its stored state is better left alone. One generic method with a kind argument would need an extra type for little gain.

Take a user whose group flag is off and whose group list holds 3 and 5. At present GroupPartInfo yields that collection and the caller has to check the flag and search it. With the new method, IsGroupVisible(3) gives true and IsGroupVisible(4) gives false. If the flag is on, both give true whatever the list holds. The same pattern applies to sequences and maps, each with its own flag and list.

The list setters accept any value, so a list can be null. With the flag off I treat that as nothing permitted and return false instead of throwing; with the flag on the list is never touched. Tests should pin down flag on with a null list, flag off with a null list, and a listed and an unlisted number, for all three kinds, so that a method wired to the wrong flag or list is caught. Existing callers need no change, and whether they should move over to the new methods can be decided separately.

@@ -60,6 +60,12 @@
         /// </summary>
         public Collection<int> GroupPartInfo { get { return _groupInfo; } set { _groupInfo = value; } }
         /// <summary>
+        /// 指定したｸﾞﾙｰﾌﾟを表示できるかどうかを取得する
+        /// </summary>
+        /// <param name="groupNo">ｸﾞﾙｰﾌﾟ番号</param>
+        /// <returns>true:表示可 false:表示不可(表示権限が未設定の場合を含む)</returns>
+        public bool IsGroupVisible(int groupNo) { return this._allGroupEnabledFlag || (this._groupInfo != null && this._groupInfo.Contains(groupNo)); }
+        /// <summary>
         /// 運用操作:ｼｰｸｴﾝｽ表示
         /// </summary>
         public bool AllSequenceEnabledFlag { get { return this._allSequenceEnabledFlag; } set { this._allSequenceEnabledFlag = value; } }
@@ -68,6 +74,12 @@
         /// </summary>
         public Collection<int> SequencePartInfo { get { return _seqInfo; } set { _seqInfo = value; } }
         /// <summary>
+        /// 指定したｼｰｸｴﾝｽを表示できるかどうかを取得する
+        /// </summary>
+        /// <param name="sequenceNo">ｼｰｸｴﾝｽ番号</param>
+        /// <returns>true:表示可 false:表示不可(表示権限が未設定の場合を含む)</returns>
+        public bool IsSequenceVisible(int sequenceNo) { return this._allSequenceEnabledFlag || (this._seqInfo != null && this._seqInfo.Contains(sequenceNo)); }
+        /// <summary>
         /// 運用操作:MAP表示
         /// </summary>
         public bool AllMapEnabledFlag { get { return this._allMapEnabledFlag; } set { this._allMapEnabledFlag = value; } }
@@ -75,5 +87,11 @@
         /// 運用操作:MAP表示権限
         /// </summary>
         public Collection<int> MapPartInfo { get { return _mapInfo; } set { _mapInfo = value; } }
+        /// <summary>
+        /// 指定したMAPを表示できるかどうかを取得する
+        /// </summary>
+        /// <param name="mapNo">MAP番号</param>
+        /// <returns>true:表示可 false:表示不可(表示権限が未設定の場合を含む)</returns>
+        public bool IsMapVisible(int mapNo) { return this._allMapEnabledFlag || (this._mapInfo != null && this._mapInfo.Contains(mapNo)); }
     }
 }
